Most of the animation enums carry a Num member that only counts the others, yet Num is an ordinary enum value, and so is any integer cast to the type. Code that receives such a value has no shared way to tell a real attribute, part type, interpolation or blend setting from the count or from an out-of-range number, and Enum.IsDefined accepts Num. Let callers ask that question directly for every enum here except the format version tags, playback direction included. Existing names and numbers must stay as they are, since data may depend on them.

These enums describe what animation data contains: key attributes, value kinds, part types, inheritance, interpolation, blending and playback. Nearly all of them end in a member called Num, which holds the number of members before it. SsKeyAttr.Num is 21, SsPartType.Num is 5 and SsInheritanceType.Num is 2. That is handy for sizing arrays and bounding loops, but Num is not an attribute or a part type, and nothing in the type system says so.

The compiler does not help either. A C# enum accepts any integer of its underlying type through a cast, so (SsKeyAttr)21 and (SsKeyAttr)500 are both accepted without complaint. The numbers in animation data probably reach these types through such a cast somewhere in the program, though I still have to check where. Key frames also expose a settable ValueType property of type SsKeyValueType, so a value that means nothing can be stored there and travel on.

The obvious library answer is Enum.IsDefined, and it gives the wrong result in exactly the case that matters here. It asks whether a number has a name, and Num is a name. For SsKeyAttr it returns true for 21, although the comment on that enum says every attribute maps to a distinct index below Num. It also takes its argument boxed and relies on reflection, which is a poor fit for a check somebody may want to make per key.

The alternative open to callers today is to write the comparison by hand. It is short, but each caller has to remember both ends: a test against Num alone lets negative numbers through, and a test written with less-or-equal lets Num itself through. The rule belongs beside the enums, because this is where the members and the count are defined.

So I give each of these enums an IsValid extension method. It returns true when the value is at or above the first member and strictly below Num. Both ends are spelled with member names instead of literals, so a new member placed before Num, with the count raised to match, is covered without touching the check.

SsAnimePlayDirection is the exception, as its own comment says: it has no Num. I could add one for symmetry, but that would introduce a new nameable value that any listing of the enum's members would include, and it would make that comment false. Comparing up to and including ReverseRoundTrip does the job. The cost is that a direction appended after it has to move the upper bound too, so I say in the method's comment that the last member is the bound.

Take SsKeyAttr with the value 21. At present the cast yields SsKeyAttr.Num, and Enum.IsDefined reports it as defined. With the new method, 21 is at or above PosX but not below Num, so IsValid returns false. The value 20 is below 21 and returns true, and a cast of -1 fails on the lower bound because the attributes run from 0.

For playback, Forward is 0 and ReverseRoundTrip is 3. A value of 3 satisfies the inclusive upper bound and is valid, while 4 is not. Here Enum.IsDefined would already agree, since there is no counting member to mislead it, but callers get the same question under the same name for every enum and do not need to know which of them carries a Num.

Members that mean "nothing" stay valid. SsInterpolationType.None, SsAlphaBlendOperation.Non, SsColorBlendOperation.Non and SsColorBlendTarget.None are real choices that data can legitimately hold, and each is the first member of its enum. The method answers whether the value belongs to the enum, not whether it has a visible effect, and a default-initialised field of these types is therefore valid as well.

On layout, I want each check directly under the enum it describes, so that whoever extends the enum sees both together. Ten separate static classes would put ten new names into the global scope these types live in, for one idea. A single static partial class, SsEnumCheck, declared in pieces next to the enums, keeps one name and still keeps the checks local. One block holding all ten methods would also work, but it would separate the playback bound from the member it depends on.

A generic helper is the other tempting route. C# generics of this vintage cannot constrain a type parameter to enums or compare such values with relational operators, so a generic version would have to box or convert and would need the count passed in. Ten one-line comparisons are plainer, and the overloads resolve by type at compile time, so nobody can pass the wrong count.

The format version tags mentioned in the header stay outside this. They are tags, not a counted set, and a range test says little about whether a particular version is understood. Deciding that is a question for whatever reads the format, so I have the header comment state that the check covers the enums apart from the version tags.

Nothing existing changes meaning. No member is renamed or renumbered, Num keeps its value for anyone sizing an array with it, and the new methods do nothing until somebody calls them; they return a bool and never throw. The one thing to check is whether another file already declares an IsValid extension for one of these types, since a call with two equally good candidates would be ambiguous. I think that is unlikely.

A test should walk each counted enum from 0 up to Num minus one and expect true, then expect false for Num, for Num plus one and for -1. For SsAnimePlayDirection it should expect true for 0 to 3 and false for 4 and -1. The Num case is the one to pin most firmly, because it is where this check and Enum.IsDefined part ways, and a slip from less-than to less-or-equal would show up only there.

@@ -2,7 +2,8 @@
  * Shared enums and small interfaces for Ss animation data: format version tags, value kinds and
  * key attributes, part, inheritance, interpolation, blend and playback types, and the interfaces
  * attribute values implement to report whether they hold a value, track a referenced key index,
- * accept a boxed value and clone themselves.
+ * accept a boxed value and clone themselves. Every enum apart from the version tags also has an
+ * IsValid check next to it, which tells a real member from Num or an out-of-range number.
  */
 using UnityEngine;
 
@@ -42,6 +43,17 @@
 	Sound		=	7,				/// 値がサウンド用データ型
 	Num			=	8
 };
+
+public static partial class SsEnumCheck
+{
+	/// <summary>
+	/// True for Data through Sound, false for Num and for numbers outside the enum.
+	/// </summary>
+	public static bool IsValid(this SsKeyValueType type)
+	{
+		return type >= SsKeyValueType.Data && type < SsKeyValueType.Num;
+	}
+}
 
 /// <summary>
 /// Values run from 0 with no gaps, so every attribute maps to a distinct index below Num.
@@ -72,6 +84,17 @@
 	Num			=	21
 };
 
+public static partial class SsEnumCheck
+{
+	/// <summary>
+	/// True for PosX through OriginOffsetY, false for Num and for numbers outside the enum.
+	/// </summary>
+	public static bool IsValid(this SsKeyAttr attr)
+	{
+		return attr >= SsKeyAttr.PosX && attr < SsKeyAttr.Num;
+	}
+}
+
 public enum SsKeyCastType
 {
 	Int			=	0,				/// int
@@ -83,6 +106,17 @@
 	Num			=	6
 };
 
+public static partial class SsEnumCheck
+{
+	/// <summary>
+	/// True for Int through Other, false for Num and for numbers outside the enum.
+	/// </summary>
+	public static bool IsValid(this SsKeyCastType type)
+	{
+		return type >= SsKeyCastType.Int && type < SsKeyCastType.Num;
+	}
+}
+
 public enum SsPartType
 {
 	Normal		=	0,				/// Normal
@@ -93,6 +127,17 @@
 	Num			=	5
 };
 
+public static partial class SsEnumCheck
+{
+	/// <summary>
+	/// True for Normal through Sound, false for Num and for numbers outside the enum.
+	/// </summary>
+	public static bool IsValid(this SsPartType type)
+	{
+		return type >= SsPartType.Normal && type < SsPartType.Num;
+	}
+}
+
 public enum SsInheritanceType
 {
 	Parent		=	0,				/// Inherit Parent
@@ -100,6 +145,17 @@
 	Num			=	2
 };
 
+
+public static partial class SsEnumCheck
+{
+	/// <summary>
+	/// True for Parent and Self, false for Num and for numbers outside the enum.
+	/// </summary>
+	public static bool IsValid(this SsInheritanceType type)
+	{
+		return type >= SsInheritanceType.Parent && type < SsInheritanceType.Num;
+	}
+}
 
 public enum SsInterpolationType
 {
@@ -109,6 +165,17 @@
 	Bezier		=	3,				//! ベジエ補間
 	Num			=	4
 };
+
+public static partial class SsEnumCheck
+{
+	/// <summary>
+	/// True for None through Bezier, false for Num and for numbers outside the enum.
+	/// </summary>
+	public static bool IsValid(this SsInterpolationType type)
+	{
+		return type >= SsInterpolationType.None && type < SsInterpolationType.Num;
+	}
+}
 
 public enum SsAlphaBlendOperation
 {
@@ -120,6 +187,17 @@
 	Num			=	5
 };
 
+public static partial class SsEnumCheck
+{
+	/// <summary>
+	/// True for Non through Sub, false for Num and for numbers outside the enum.
+	/// </summary>
+	public static bool IsValid(this SsAlphaBlendOperation operation)
+	{
+		return operation >= SsAlphaBlendOperation.Non && operation < SsAlphaBlendOperation.Num;
+	}
+}
+
 public enum SsColorBlendOperation
 {
 	Non			=	0,
@@ -130,6 +208,17 @@
 	Num			=	5
 };
 
+public static partial class SsEnumCheck
+{
+	/// <summary>
+	/// True for Non through Sub, false for Num and for numbers outside the enum.
+	/// </summary>
+	public static bool IsValid(this SsColorBlendOperation operation)
+	{
+		return operation >= SsColorBlendOperation.Non && operation < SsColorBlendOperation.Num;
+	}
+}
+
 public enum SsColorBlendTarget
 {
 	None		=	0,
@@ -138,6 +227,17 @@
 	Num			=	3
 };
 
+public static partial class SsEnumCheck
+{
+	/// <summary>
+	/// True for None through Vertex, false for Num and for numbers outside the enum.
+	/// </summary>
+	public static bool IsValid(this SsColorBlendTarget target)
+	{
+		return target >= SsColorBlendTarget.None && target < SsColorBlendTarget.Num;
+	}
+}
+
 /// <summary>
 /// Unlike the enums above, this one has no Num member.
 /// </summary>
@@ -149,6 +249,17 @@
 	ReverseRoundTrip	=	3
 };
 
+public static partial class SsEnumCheck
+{
+	/// <summary>
+	/// With no Num to compare against, the last member, ReverseRoundTrip, is the upper bound.
+	/// </summary>
+	public static bool IsValid(this SsAnimePlayDirection direction)
+	{
+		return direction >= SsAnimePlayDirection.Forward && direction <= SsAnimePlayDirection.ReverseRoundTrip;
+	}
+}
+
 public interface SsAttrValue
 {
 	// 値が入っているかどうか
